The calendar selector exposes ChannelDataTemplate, but setting it does nothing: channel-day rows always use the built-in cell. Date headers and time-command rows offer no way to change their look at all. A page should be able to supply its own template for each of the three kinds of row, including one that picks among several templates or describes a plain view. Tapping a custom channel-day or time-command row should still raise Clicked. A template that yields neither a cell nor a view should fail with a clear error. Kinds without a template must keep today's cells, so existing pages look the same.

SelectTemplate looks at the runtime type of the item and goes straight to one of three creation methods: CreateDayHeader for a DateTime, CreateChannelDayViewCell for a ChannelDayCellViewModel, CreateTimeCommandViewCell for the rest. None of the three branches reads ChannelDataTemplate. The property is public and settable, so a page that assigns it has every reason to expect an effect, and gets none, not even an error. The other two kinds of row do not have so much as a property.

The cure is to make that property mean what its name says and to give the other two kinds the same thing. I add DayHeaderDataTemplate and TimeCommandDataTemplate beside ChannelDataTemplate, each null by default. Each branch of SelectTemplate first tries the template for its kind and falls back to the built-in cell when that attempt yields null. With all three unset, every branch ends in the same creation call with the same arguments as now.

I considered handing the page's template straight to the list by overriding OnSelectTemplate. That avoids a wrapper, but it leaves no moment at which the selector holds the finished cell, and I need that moment to connect Clicked. It would also split the choice over two methods, so code that calls SelectTemplate directly would still get the built-in cell. Building the cell inside SelectTemplate keeps one place of decision, and it fits the way the base class already works, with a factory that calls SelectTemplate for each instantiation.

Turning a template into a cell has nothing to do with calendars, so that part goes into the base class as a protected static method, CreateCellFrom. It takes the template, the item and the container. A XAML author can reasonably assign a selector where a DataTemplate is expected, because a selector is one, yet CreateContent cannot be called on a selector. So the method first asks a selector for the real template. The cast has to be written as Xamarin.Forms.DataTemplateSelector, since the short name in this namespace means the local class, whose SelectTemplate returns a Cell rather than a DataTemplate.

The null check comes after that step and not before it. This covers both an unset property and a nested selector that has no template for a certain item. In either case CreateCellFrom returns null and the branch uses the built-in cell, so a page can restyle some channel days and leave the others alone.

A template's content may be a Cell, which is used as it is. It may also be a bare View, an easy thing to write by accident, and the obvious meaning is a row showing that view, so I wrap it in a ViewCell. Anything else cannot be shown in a list. There I throw InvalidOperationException with a message that says what a template has to create, instead of silently showing the built-in cell and leaving the author to wonder why the template is ignored. That would be the present fault over again.

CreateCellFrom also sets BindingContext to the item. The list probably does this itself when it activates a row, but a supplied template depends wholly on its bindings, whereas the built-in channel-day and time-command cells receive their item as an argument. Setting it here means that a cell obtained from SelectTemplate is complete wherever it ends up, and assigning the same item a second time should do no harm.

Clicked needs its own thought. Its comment promises that it is attached to each channel-day and time-command cell at creation. An arbitrary supplied cell has no Clicked event, but every Cell has Tapped, which is also an EventHandler, so CreateTemplatedCell attaches the handlers there. The sender is then the supplied cell, and its BindingContext gives the item. A page handler that casts the sender to a built-in cell type has to be adapted by whoever sets a template. Handlers added later still reach only later cells, as the comment says. Date headers are not among the cells that comment names, so a custom header goes through CreateCellFrom directly and raises nothing.

The last branch has a trap. Today an item of a foreign type, say the string "x", fails there with InvalidCastException because of the cast to ITimeCommand. If the template were tried first, such an item would quietly get a time-command row as soon as TimeCommandDataTemplate is set. I therefore do the cast before the template is consulted, so "x" throws the same exception with or without a template.

Take a ChannelDayCellViewModel while ChannelDataTemplate holds a template whose content is a Label. At present the result is the cell from CreateChannelDayViewCell, and the Label is never created. With the new lines the result is a ViewCell whose View is that Label and whose BindingContext is the view model, with Clicked attached to Tapped if it has a handler. For a DateTime with DayHeaderDataTemplate left null, CreateCellFrom returns null and CreateDayHeader(item) supplies the header, exactly as now. The one visible shift for existing code is a page that already assigns ChannelDataTemplate: its template now takes effect, which is the purpose.

Tests should pin the fallback for each kind with no template, the supplied cell for each kind with one, and the fallback when a nested selector returns null. They should also check that a View arrives wrapped, that content of another type throws InvalidOperationException, and that a foreign item still throws InvalidCastException while TimeCommandDataTemplate is set. For Clicked, a test needs a supplied cell whose tap can be triggered, for example through a small subclass that calls OnTapped, and should assert that the sender is that cell.

@@ -2,7 +2,8 @@
  * Chooses a cell for each list item by its runtime type: a DateTime becomes a date header, a
  * ChannelDayCellViewModel a channel-day cell, and anything else a time-command cell. The base
  * class wraps that choice in a DataTemplate whose factory calls SelectTemplate each time the
- * template is instantiated, so every instantiation builds a new cell.
+ * template is instantiated, so every instantiation builds a new cell. A template supplied for one
+ * of the three kinds takes the place of the built-in cell for that kind.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Mobile.Definitions;
@@ -15,11 +16,25 @@
 {
     public class CalendarItemTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for date headers, bound to the DateTime; null keeps the built-in header.
+        /// </summary>
+        public DataTemplate DayHeaderDataTemplate { get; set; }
+
+        /// <summary>
+        /// Template for channel-day items; null keeps the built-in cell.
+        /// </summary>
         public DataTemplate ChannelDataTemplate { get; set; }
 
         /// <summary>
+        /// Template for time commands; null keeps the built-in cell.
+        /// </summary>
+        public DataTemplate TimeCommandDataTemplate { get; set; }
+
+        /// <summary>
         /// Attached to each channel-day and time-command cell when it is created; handlers added
-        /// later reach only cells created afterwards.
+        /// later reach only cells created afterwards. Cells from a supplied template raise it when
+        /// they are tapped.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -27,17 +42,20 @@
         {
             if (item is DateTime)
             {
-                return CreateDayHeader(item);
+                return CreateCellFrom(DayHeaderDataTemplate, item, container) ?? CreateDayHeader(item);
             }
             else if (item is ChannelDayCellViewModel)
             {
-                return CreateChannelDayViewCell((ChannelDayCellViewModel)item, Clicked);
+                return CreateTemplatedCell(ChannelDataTemplate, item, container)
+                    ?? CreateChannelDayViewCell((ChannelDayCellViewModel)item, Clicked);
             }
             else
             {
                 // Every item that is neither a DateTime nor a ChannelDayCellViewModel is cast to
-                // ITimeCommand, so any other type throws InvalidCastException here.
-                return CreateTimeCommandViewCell((ITimeCommand)item, Clicked);
+                // ITimeCommand, so any other type throws InvalidCastException here, template or not.
+                var command = (ITimeCommand)item;
+                return CreateTemplatedCell(TimeCommandDataTemplate, item, container)
+                    ?? CreateTimeCommandViewCell(command, Clicked);
             }
         }
 
@@ -70,6 +88,17 @@
             return cell;
         }
 
+        private Cell CreateTemplatedCell(DataTemplate template, object item, BindableObject container)
+        {
+            Cell cell = CreateCellFrom(template, item, container);
+            // Not every cell has a Clicked event, but all of them have Tapped.
+            if (cell != null && Clicked != null)
+            {
+                cell.Tapped += Clicked;
+            }
+            return cell;
+        }
+
         private Cell CreateTimeCommandViewCell(ITimeCommand item, EventHandler Clicked)
         {
             var cell = new TimeCommandViewCell(item);
@@ -93,6 +122,37 @@
         }
 
         /// <summary>
+        /// Builds the cell a supplied template describes and binds it to the item. Returns null when
+        /// there is no template, or when a nested selector has none for the item.
+        /// </summary>
+        protected static Cell CreateCellFrom(DataTemplate template, object item, BindableObject container)
+        {
+            var selector = template as Xamarin.Forms.DataTemplateSelector;
+            if (selector != null)
+            {
+                template = selector.SelectTemplate(item, container);
+            }
+            if (template == null)
+            {
+                return null;
+            }
+
+            object content = template.CreateContent();
+            var cell = content as Cell;
+            if (cell == null)
+            {
+                var view = content as View;
+                if (view == null)
+                {
+                    throw new InvalidOperationException("An item template must create a Cell or a View.");
+                }
+                cell = new ViewCell { View = view };
+            }
+            cell.BindingContext = item;
+            return cell;
+        }
+
+        /// <summary>
         /// Hands the cell chosen for an item to the list that shows it.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
